Several toolbar and tree icons lose their inner detail. Background, Eraser, Pen16, Ruler, SectionCapFill, SectionCapStroke, ViewMarker and PrimPyramid draw lines or shapes on top of a solid area in the same colour, so with an opaque theme colour Background is a plain square and the two section cap icons look identical. That detail should be readable at every normal button size, in any theme colour and over whatever the caller has already painted behind the icon. The pyramid should look like the line-drawn primitives beside it. All other icons must keep their present appearance.

Draw creates one pen and one brush, both from the same colour, and runs the outline commands in order. That works while shapes sit side by side or a stroke runs over empty space. It fails when an outline fills an area and then puts detail inside it, because the detail goes down in the colour that is already there.

Background shows it most plainly. Its outline fills a square from 1 to 15 on both axes and then fills a mountain polygon whose corners all lie between 2 and 14 horizontally and 7 and 13 vertically. With an opaque colour the second fill changes nothing, so the icon is a plain square. The ribbon uses this icon for its background command, so the loss lands on a button people actually look for.

The same pattern repeats elsewhere. SectionCapFill and SectionCapStroke share one parallelogram and differ only in a rectangle or a line inside it, so the difference between them disappears. Ruler loses its three tick marks, Pen16 the line across its body, ViewMarker its central circle, and PrimPyramid the edges that should give it depth. Eraser keeps only the stub of its line that pokes past the lower right edge. With a translucent colour the overlap does build up, from an alpha of 102 to about 163, but that is a darker patch by accident and no help in the opaque case.

The cheapest remedy is to turn every offending fill into a closed polyline. For PrimPyramid that is right: the oblique cylinder, rectangular torus and sphere next to it are all stroked, so a stroked triangle with its inner edges belongs to the family. For the others it costs too much. A fill and a stroke icon that both become thin outlines are harder to tell apart, and Background needs two tones to read as a picture. The outline language is missing a way to leave part of a fill open.

I consider painting the detail with a transparent colour in source-copy mode. That gives a good result on a fresh transparent bitmap, but Draw also accepts a Graphics on which the caller may already have painted a button face, and there it would erase that background as well. Using a second, contrasting colour means guessing the background, which the icon signature does not supply. Excluding a clip region leaves the background alone, but GDI+ clips without smoothing, which looks rough on diagonal ticks at 16 pixels.

So the fill and its openings go into one GraphicsPath with the alternate fill mode. A point inside the fill is painted; a point inside both the fill and an opening is crossed twice and left alone. The whole path is filled once with antialiasing, so the edges of an opening are as smooth as the outer edges, and whatever lies behind the icon shows through.

For notation I use the lower-case forms of the existing fill letters: g, f and d take the same numbers as G, F and D, and they apply to the fill directly before them. Command letters are already case-sensitive, and a letter with no case is skipped, so these are free to take. I add l for a straight slot, since the ticks and the line across the pen are lines, and writing each one as a four-corner polygon by hand would be tedious to read and adjust.

A slot should weigh as much as a drawn line, so the rule of 1.25 grid units with a floor of one pixel moves into a small helper that serves both the pen and the slot. Slot ends are flat where the pen has round caps. That suits Pen16: its line runs from (9,3) to (13,7), both points lie on the long edges of the body, and a flat end follows those edges and splits the shape cleanly.

At 16 pixels with the origin at zero, Background now paints both (3,3) and (6,10) in the icon colour. Under the new lines (3,3) is still painted, while (6,10) falls inside the mountain, is crossed twice and stays transparent. For Pen16 at the same size the present line is 1.25 pixels wide and vanishes into the body; the slot has corners near (8.56,3.44), (12.56,7.44), (13.44,6.56) and (9.44,2.56), and that strip stays open. At 32 pixels the slot is 2.5 pixels wide, just like the pen.

Alternate filling has a price: a piece of an opening that leaves its fill gets painted, and so does any area where two openings overlap. The class summary has to state that rule. It also decides one coordinate. The Eraser line ends at (11,13), outside the body, whose lower right edge follows x + y = 22, so its slot has to stop at (10,12). The Ruler ticks, the section cap details, the mountain and the ViewMarker circle already lie inside their fills. The circle becomes a round hole, because a thin open ring would be fussy at small sizes. The pyramid edges all meet at (10,10), where slots would overlap, which is one more reason to stroke that icon.

A fill has to know what follows it before it is painted, so all the commands are read first and a fill then looks ahead for the openings behind it. The coordinate helpers are currently local functions that close over one command's numbers inside the loop; with two consumers, direct drawing and path building, they belong on a small private type for one command. Reading still happens inside the try block, so the graphics state is still restored if a number is malformed. The one shift is that such an outline would now throw before any of it is painted, which matters little for fixed strings.

I want the untouched icons to stay as they are, so a fill with nothing to leave open keeps going through FillPolygon, FillRectangle or FillEllipse, and only a fill with openings takes the path route. Strokes, arcs and curves keep their calls and numbers. Empty commands and letters without numbers are still ignored, and so is an opening with no fill in front of it. PlaneSection has a line across a fill too, but that line shows above and below the shape and still reads as a cutting line, so I leave it alone.

A test can render at 16 and 32 pixels in an opaque colour. Background should have a transparent pixel inside the mountain and a coloured one in the corner of the square; SectionCapFill and SectionCapStroke should produce different bitmaps; ViewMarker should be clear at its centre. Drawing onto a bitmap already filled with another colour should show that colour through the openings, which rules out the erasing approach. Bitmaps of a few icons I do not touch, such as PlaneSection and ZoneUnion, should match what the present code draws.

No caller has to change: every icon method keeps its name and signature, so the ribbon tables and the tree go on passing the same delegates. What users will notice is the look of these eight icons. The exact slot positions are a matter of taste, and I still want to judge them by eye at the sizes the ribbon uses, but each one follows the line the outline already had, apart from the shortened end of the eraser.

@@ -22,6 +22,10 @@
     /// L x1 y1 x2 y2 [...] line strip · P x y ... polyline · G x y ... filled polygon ·
     /// R x y w h rectangle · F x y w h filled rectangle · E cx cy r circle · D cx cy r filled dot ·
     /// A x y w h start sweep arc · B x1 y1 x2 y2 x3 y3 x4 y4 bezier.
+    /// Cuts leave a part of the G, F or D directly before them open, so the background shows
+    /// through: g, f and d take the same numbers as G, F and D, and l x1 y1 x2 y2 is a straight
+    /// slot as wide as the pen. A cut must stay inside its fill and must not overlap another cut,
+    /// otherwise the part outside or the overlap is painted.
     /// </summary>
     internal static class VectorIcons
     {
@@ -95,7 +99,7 @@
         internal static void Animation(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "R 1 3 14 10;G 6 5 11 8 6 11");
         internal static void Area(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "G 2 12 5 3 14 5 12 13;R 2 3 12 10");
         internal static void ArrowShape(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "L 2 14 13 3;G 13 3 8 4 12 8");
-        internal static void Background(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "F 1 1 14 14;G 2 13 6 7 9 10 11 8 14 13");
+        internal static void Background(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "F 1 1 14 14;g 2 13 6 7 9 10 11 8 14 13");
         internal static void Balloon(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "E 8 7 5;L 5 11 2 15");
         internal static void BoxSection(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "R 2 5 9 9;P 2 5 5 2 14 2 14 11 11 14;L 11 5 14 2;L 1 9 15 9");
         internal static void Camera(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "R 1 5 14 9;E 8 9 3;F 5 3 5 2");
@@ -132,7 +136,7 @@
         /// box.
         /// </summary>
         internal static void EllipseShape(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "A 1 4 14 8 0 360");
-        internal static void Eraser(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "G 2 10 9 3 14 8 7 15 4 15;L 5 7 11 13");
+        internal static void Eraser(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "G 2 10 9 3 14 8 7 15 4 15;l 5 7 10 12");
         internal static void EyeOff(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "A 1 4 14 10 180 180;A 1 2 14 10 0 180;E 8 8 2;L 2 14 14 2");
         internal static void Filter(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "G 1 2 15 2 9 9 9 14 7 15 7 9");
         /// <summary>
@@ -174,7 +178,7 @@
         internal static void Open(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "P 1 3 6 3 8 5 14 5 14 13 1 13 1 3;G 3 8 15 8 13 13 1 13");
         internal static void OverrideColor(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "F 1 1 6 6;F 9 9 6 6;R 9 1 6 6;R 1 9 6 6");
         internal static void Pause(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "F 4 3 3 10;F 9 3 3 10");
-        internal static void Pen16(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "G 11 1 15 5 6 14 2 14 2 10;L 9 3 13 7");
+        internal static void Pen16(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "G 11 1 15 5 6 14 2 14 2 10;l 9 3 13 7");
         internal static void PlaneSection(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "G 1 11 5 5 15 5 11 11;L 8 1 8 15");
         internal static void Play(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "G 5 3 13 8 5 13");
         internal static void Polyline(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "P 1 13 5 4 10 10 15 2;D 5 4 1;D 10 10 1");
@@ -190,7 +194,7 @@
         /// </summary>
         internal static void PrimHemisphere(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "A 1 3 14 18 180 180;A 1 9 14 4 0 360");
         internal static void PrimObliqueCylinder(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "A 1 1 9 4 0 360;A 6 11 9 4 0 180;L 1 3 6 13;L 10 3 15 13");
-        internal static void PrimPyramid(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "G 8 2 2 13 14 13;L 8 2 10 10;L 2 13 10 10 14 13");
+        internal static void PrimPyramid(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "P 8 2 2 13 14 13 8 2;L 8 2 10 10;L 2 13 10 10 14 13");
         internal static void PrimRectTorus(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "R 1 4 14 8;R 5 6 6 4");
         internal static void PrimSphere(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "E 8 8 6;A 2 6 12 4 0 180");
         internal static void PrimSpheroid(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "A 1 4 14 8 0 360;A 1 7 14 2 0 180");
@@ -211,12 +215,12 @@
         /// filled triangle sits.
         /// </summary>
         internal static void Repeat(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "A 2 2 12 12 30 300;G 14 6 10 5 13 1");
-        internal static void Ruler(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "G 1 10 10 1 15 5 5 15;L 4 8 6 10;L 7 5 9 7;L 10 2 12 4");
+        internal static void Ruler(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "G 1 10 10 1 15 5 5 15;l 4 8 6 10;l 7 5 9 7;l 10 2 12 4");
         internal static void Save(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "P 1 1 12 1 15 4 15 15 1 15 1 1;R 4 1 7 4;R 4 9 8 6");
         internal static void ScreenItem(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "R 1 2 14 9;L 5 14 11 14;L 8 11 8 14");
         internal static void Search(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "E 6 6 4;L 9 9 14 14");
-        internal static void SectionCapFill(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "G 1 11 5 5 15 5 11 11;F 5 7 6 3");
-        internal static void SectionCapStroke(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "G 1 11 5 5 15 5 11 11;L 4 8 12 8");
+        internal static void SectionCapFill(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "G 1 11 5 5 15 5 11 11;f 5 7 6 3");
+        internal static void SectionCapStroke(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "G 1 11 5 5 15 5 11 11;l 4 8 12 8");
         internal static void Selection(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "G 3 2 3 13 6 10 9 15 11 14 8 9 12 9");
         internal static void SelectionBoxIcon(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "R 1 1 14 14;G 6 5 6 13 8 11 10 14 11 13 9 10 12 10");
         internal static void Settings(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "E 8 8 3;E 8 8 6;L 8 1 8 3;L 8 13 8 15;L 1 8 3 8;L 13 8 15 8");
@@ -240,7 +244,7 @@
         internal static void Unknown(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "E 8 8 7;A 5 3 6 6 180 270;D 8 12 1");
         internal static void ViewFromObserver(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "E 4 8 3;L 7 8 15 8;G 15 8 12 6 12 10");
         internal static void ViewManip(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "A 2 2 12 12 200 280;G 14 8 11 6 15 5");
-        internal static void ViewMarker(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "G 1 8 5 4 11 4 15 8 11 12 5 12;E 8 8 2");
+        internal static void ViewMarker(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "G 1 8 5 4 11 4 15 8 11 12 5 12;d 8 8 2");
         internal static void Visible(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "A 1 3 14 10 180 180;A 1 3 14 10 0 180;E 8 8 2");
         internal static void Weld(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "G 2 13 8 5 14 13;L 1 13 15 13");
         internal static void Window(Graphics g, Rectangle b, Color c, bool enabled) => Draw(g, b, c, enabled, "R 1 2 14 12;L 1 5 15 5");
@@ -280,58 +284,43 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 // The pen scales with the icon, 1.25 pixels at 16 and 2.5 at 32, but never thinner
                 // than 1 pixel; round joins and caps keep short strokes and corners soft.
-                using (var pen = new Pen(c, Math.Max(1f, 1.25f * s)) { LineJoin = LineJoin.Round, StartCap = LineCap.Round, EndCap = LineCap.Round })
+                using (var pen = new Pen(c, StrokeWidth(s)) { LineJoin = LineJoin.Round, StartCap = LineCap.Round, EndCap = LineCap.Round })
                 using (var brush = new SolidBrush(c))
                 {
-                    // Commands are split on ';' and tokens on spaces, with empty tokens dropped,
-                    // so extra spaces between numbers do no harm.
-                    foreach (string command in outline.Split(';'))
+                    // All commands are read before the first one is drawn, so that a fill can see
+                    // the cuts behind it.
+                    OutlineCommand[] commands = Array.ConvertAll(outline.Split(';'), text => new OutlineCommand(text, ox, oy, s));
+                    for (int n = 0; n < commands.Length; n++)
                     {
-                        string[] parts = command.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        // An empty command or a letter without numbers is skipped, which also
-                        // makes a trailing ';' harmless.
-                        if (parts.Length < 2) continue;
-                        var v = new float[parts.Length - 1];
-                        // InvariantCulture makes '.' the decimal separator whatever the user's
-                        // culture; a token that is not a number throws a FormatException out of
-                        // Draw, after the finally block has restored the graphics state.
-                        for (int i = 1; i < parts.Length; i++) v[i - 1] = float.Parse(parts[i], CultureInfo.InvariantCulture);
-                        // P(i) reads v[i] and v[i+1] as x and y and maps them to pixels: with s =
-                        // 2 and origin (0,0), grid point (6,5) becomes (12,10).
-                        PointF P(int i) => new PointF(ox + v[i] * s, oy + v[i + 1] * s);
-                        PointF[] Points()
+                        OutlineCommand cmd = commands[n];
+                        int cuts = 0;
+                        while (cmd.IsFill && n + cuts + 1 < commands.Length && commands[n + cuts + 1].IsCut) cuts++;
+                        if (cuts > 0)
                         {
-                            // Numbers are taken in pairs, so an odd trailing number is dropped.
-                            var pts = new PointF[v.Length / 2];
-                            for (int i = 0; i < pts.Length; i++) pts[i] = P(i * 2);
-                            return pts;
+                            FillWithCuts(g, brush, commands, n, cuts);
+                            n += cuts;
+                            continue;
                         }
-                        // Box reads x, y, width and height and serves R, F and A; A also reads its
-                        // start angle and sweep from v[4] and v[5].
-                        RectangleF Box() => new RectangleF(ox + v[0] * s, oy + v[1] * s, v[2] * s, v[3] * s);
-                        // Circle turns a centre and radius into a bounding square: E 8 8 6 at s =
-                        // 2 gives (4,4) with size 24 by 24.
-                        RectangleF Circle() => new RectangleF(ox + (v[0] - v[2]) * s, oy + (v[1] - v[2]) * s, 2 * v[2] * s, 2 * v[2] * s);
                         // Command letters are case-sensitive, and a letter with no case here is
-                        // skipped without drawing.
-                        switch (parts[0])
+                        // skipped without drawing; so is a cut that has no fill before it.
+                        switch (cmd.Letter)
                         {
                             case "L":
                             // L and P both become one DrawLines over every pair, so an L with more
                             // than four numbers draws a connected strip.
-                            case "P": g.DrawLines(pen, Points()); break;
+                            case "P": g.DrawLines(pen, cmd.Points()); break;
                             // FillPolygon closes the shape itself, so G lists each corner only
                             // once.
-                            case "G": g.FillPolygon(brush, Points()); break;
-                            case "R": g.DrawRectangle(pen, Box().X, Box().Y, Box().Width, Box().Height); break;
-                            case "F": g.FillRectangle(brush, Box()); break;
-                            case "E": g.DrawEllipse(pen, Circle()); break;
-                            case "D": g.FillEllipse(brush, Circle()); break;
+                            case "G": g.FillPolygon(brush, cmd.Points()); break;
+                            case "R": g.DrawRectangle(pen, cmd.Box().X, cmd.Box().Y, cmd.Box().Width, cmd.Box().Height); break;
+                            case "F": g.FillRectangle(brush, cmd.Box()); break;
+                            case "E": g.DrawEllipse(pen, cmd.Circle()); break;
+                            case "D": g.FillEllipse(brush, cmd.Circle()); break;
                             // Angles are in degrees, measured clockwise from the positive x-axis
                             // because screen y points down.
-                            case "A": g.DrawArc(pen, Box(), v[4], v[5]); break;
+                            case "A": g.DrawArc(pen, cmd.Box(), cmd[4], cmd[5]); break;
                             // Only the first eight numbers are used as the four Bezier points.
-                            case "B": g.DrawBezier(pen, P(0), P(2), P(4), P(6)); break;
+                            case "B": g.DrawBezier(pen, cmd.P(0), cmd.P(2), cmd.P(4), cmd.P(6)); break;
                         }
                     }
                 }
@@ -342,5 +331,99 @@
                 g.Restore(state);
             }
         }
+
+        /// <summary>
+        /// Width in pixels of a stroke or slot at scale <paramref name="s"/>.
+        /// </summary>
+        private static float StrokeWidth(float s) => Math.Max(1f, 1.25f * s);
+
+        /// <summary>
+        /// Fills the command at <paramref name="first"/> and leaves the <paramref name="cuts"/>
+        /// commands after it open.
+        /// </summary>
+        private static void FillWithCuts(Graphics g, Brush brush, OutlineCommand[] commands, int first, int cuts)
+        {
+            // With the alternate mode a point inside both the fill and a cut is crossed twice and
+            // stays unpainted, so the caller's background is never touched there.
+            using (var path = new GraphicsPath(FillMode.Alternate))
+            {
+                for (int i = first; i <= first + cuts; i++) commands[i].AddTo(path);
+                g.FillPath(brush, path);
+            }
+        }
+
+        /// <summary>
+        /// One outline command: its letter, and its numbers mapped from the grid to pixels.
+        /// </summary>
+        private sealed class OutlineCommand
+        {
+            private readonly float[] _v;
+            private readonly float _ox, _oy, _s;
+
+            internal OutlineCommand(string text, float ox, float oy, float s)
+            {
+                _ox = ox;
+                _oy = oy;
+                _s = s;
+                // Empty tokens are dropped, so extra spaces between numbers do no harm.
+                string[] parts = text.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // An empty command or a letter without numbers gets an empty letter and is never
+                // drawn, which also makes a trailing ';' harmless.
+                Letter = parts.Length < 2 ? "" : parts[0];
+                _v = new float[Math.Max(0, parts.Length - 1)];
+                // InvariantCulture makes '.' the decimal separator whatever the user's culture; a
+                // token that is not a number throws a FormatException.
+                for (int i = 1; i < parts.Length; i++) _v[i - 1] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+            }
+
+            internal string Letter { get; }
+            internal bool IsFill => Letter == "G" || Letter == "F" || Letter == "D";
+            internal bool IsCut => Letter == "g" || Letter == "f" || Letter == "d" || Letter == "l";
+            internal float this[int i] => _v[i];
+
+            // P(i) reads numbers i and i+1 as x and y: with a scale of 2 and origin (0,0), grid
+            // point (6,5) becomes (12,10).
+            internal PointF P(int i) => new PointF(_ox + _v[i] * _s, _oy + _v[i + 1] * _s);
+
+            internal PointF[] Points()
+            {
+                // Numbers are taken in pairs, so an odd trailing number is dropped.
+                var pts = new PointF[_v.Length / 2];
+                for (int i = 0; i < pts.Length; i++) pts[i] = P(i * 2);
+                return pts;
+            }
+
+            // Box reads x, y, width and height.
+            internal RectangleF Box() => new RectangleF(_ox + _v[0] * _s, _oy + _v[1] * _s, _v[2] * _s, _v[3] * _s);
+
+            // Circle turns a centre and radius into a bounding square: E 8 8 6 at a scale of 2
+            // gives (4,4) with size 24 by 24.
+            internal RectangleF Circle() => new RectangleF(_ox + (_v[0] - _v[2]) * _s, _oy + (_v[1] - _v[2]) * _s, 2 * _v[2] * _s, 2 * _v[2] * _s);
+
+            // Slot is the line from P(0) to P(2), which must differ, widened to a flat-ended
+            // rectangle of the pen's width.
+            private PointF[] Slot()
+            {
+                PointF a = P(0), e = P(2);
+                float dx = e.X - a.X, dy = e.Y - a.Y;
+                float k = StrokeWidth(_s) / 2f / (float)Math.Sqrt(dx * dx + dy * dy);
+                float nx = -dy * k, ny = dx * k;
+                return new[] { new PointF(a.X + nx, a.Y + ny), new PointF(e.X + nx, e.Y + ny), new PointF(e.X - nx, e.Y - ny), new PointF(a.X - nx, a.Y - ny) };
+            }
+
+            internal void AddTo(GraphicsPath path)
+            {
+                switch (Letter)
+                {
+                    case "G":
+                    case "g": path.AddPolygon(Points()); break;
+                    case "F":
+                    case "f": path.AddRectangle(Box()); break;
+                    case "D":
+                    case "d": path.AddEllipse(Circle()); break;
+                    case "l": path.AddPolygon(Slot()); break;
+                }
+            }
+        }
     }
 }
